Outside edit mode, the select list silently leaves out every row whose Inactive column is true, and a screen cannot ask for those rows. Someone reviewing older records can therefore not find an entry that has since been retired.

Please add a designer-settable option, off by default, that lists inactive rows along with the active ones. When it is on, each inactive row's text should end in " [Inactive]", with or without the header display, so it is not mistaken for a current choice. Rows hidden through their view must stay out either way, and lists that do not use the option must look as they do now.

The filter that decides whether a row becomes an item tests two things at once: the row must not be hidden through IKdbView, and its Inactive column must not be true. The first is a property of the view row, the second is a statement that the entry has been retired. Both are hard-wired, so a screen that wants retired entries has no setting to turn. The row is fetched, fails the condition, item stays null, and nothing is added to the list.

I want to separate the two reasons without loosening the first. A hidden row is one the view says should not be offered at all, probably because of some provider or clinic choice, and nothing in the request asks to override that. So the new option, ShowInactiveRows, touches only the Inactive half of the condition. It defaults to false, which keeps the present result for every screen that never sets it, including the case module flow sheet, which configures its question and answer lists through the existing properties and then calls LoadData.

Listing retired rows without any sign would be worse than leaving them out, because a user could pick one believing it to be current. The item constructor used here takes several boolean arguments, and one of them already carries the inverted normal flag. I do not want to borrow one of those for a second meaning, since how the list draws them is decided elsewhere. A text mark needs nothing from the item class, so I append " [Inactive]" to the display text. Square brackets keep it apart from the header, which already sits in round ones.

Take a row with Name "Pain", Header "Symptoms" and Inactive true, not hidden. Under the present condition it is dropped whatever DisplayHeader says. With the option off the result is the same. With it on, the text is "Pain [Inactive]" when headers are not displayed and "Pain (Symptoms) [Inactive]" when they are. A second row named "Cough" with Inactive false is listed without the mark in all cases, because the mark depends on the row's own column and not on the option.

The two display branches currently each construct an item, and the calls differ only in the text argument. If I kept them, the mark would have to be applied in both, and a later change could easily miss one. I therefore work out the text first, add the mark once, and construct the item in one place. The header form keeps its string casts and the plain form keeps its as conversion, so an odd value in Name behaves as it does today in each mode. The key is still the first primary-key value cast to Guid, and the remaining arguments are unchanged.

One detail of evaluation order matters. Today the Inactive column is read only when the row is not hidden, and the cast expects a bool. A hidden row with an unusable value there does no harm at present, and reading the column up front for every row would change that. The new inactive variable starts with the hide test, so the column is still skipped for hidden rows. Inactive rows that are now let through also have NormalFlag read when HasNormalFlag is on, which is the same treatment active rows get.

The option can only show what the fetch returns. If a stored procedure or a qualifier already excludes retired rows, turning it on brings nothing back, and that still has to be checked for each screen that adopts it. The flow sheet also indexes EntityResultList with an item index. Leaving out fewer rows can only bring the two sequences closer together, but hidden rows can still shift them, so the option should not be taken as a guarantee that they match.

A test should load a mix of active, inactive and hidden rows. With the option off, only the active ones should appear, with unmarked text. With it on, the inactive ones should join them, marked in both header modes, while a row that is both hidden and inactive stays out. The Guid key and the flag argument should be the same for a marked row as for an active one.

@@ -4,7 +4,8 @@
  * that is set, or an XML find-table definition otherwise. Init or the designer properties set the
  * table and the source, and the Guid properties supply parameters. LoadData runs DoLoad before the
  * base LoadData. An ObjectContext is created on the first load and reused, and only a context this
- * control created is disposed with it.
+ * control created is disposed with it. Outside edit mode inactive rows are left out, unless
+ * ShowInactiveRows is on, which lists them with a mark after their text.
  */
 using System;
 using System.Collections.Generic;
@@ -65,6 +66,14 @@
         /// </summary>
         private bool myContext = false;
         private bool _clearBeforeFetch = false;
+        /// <summary>
+        /// Appended to the text of an inactive row, so it is not mistaken for a current choice.
+        /// </summary>
+        private const string InactiveSuffix = " [Inactive]";
+        /// <summary>
+        /// When set, rows whose Inactive column is true are listed too; hidden rows never are.
+        /// </summary>
+        private bool _showInactiveRows = false;
 
         public ControlSelectList()
 		{
@@ -236,24 +245,26 @@
                 {
                     IKdbView kdbView = dataRow as IKdbView;
                     bool hide = kdbView != null ? kdbView.Hide : false;
-                    // Rows hidden through IKdbView, or whose Inactive column is true, are left
-                    // out; the cast expects a bool in that column.
-                    if (!hide && !((bool)dataRow.Row["Inactive"]))
+                    // Rows hidden through IKdbView are always left out, and rows whose Inactive
+                    // column is true are left out unless ShowInactiveRows is on. The column is
+                    // read only for rows that are not hidden, and the cast expects a bool in it.
+                    bool inactive = !hide && (bool)dataRow.Row["Inactive"];
+                    if (!hide && (!inactive || this._showInactiveRows))
                     {
                         // With HasNormalFlag off, hasFlag is true for every row, so the !hasFlag
                         // argument below is false.
                         bool hasFlag = this.bHasNormalFlag ? (bool)dataRow.GetProperty("NormalFlag") : true;
-                        if(this._displayHeader)
+                        // With DisplayHeader on, the text is Name followed by Header in
+                        // parentheses, so Name "X" and Header "Y" give "X (Y)".
+                        string text = this._displayHeader
+                            ? (string)dataRow.GetProperty("Name") + " (" + (string)dataRow.GetProperty("Header") + ")"
+                            : dataRow.GetProperty("Name") as string;
+                        if (inactive)
                         {
-                            // The key is the first primary-key value cast to Guid. The text is
-                            // Name followed by Header in parentheses, so Name "X" and Header "Y"
-                            // give "X (Y)".
-                            item = new PrmSelectListBoxItem((Guid)((object[])dataRow.PrimaryKeyValues)[0], (string)dataRow.GetProperty("Name") + " (" + (string)dataRow.GetProperty("Header") + ")", false, false, dataRow, !hasFlag, false);
+                            text += InactiveSuffix;
                         }
-                        else
-                        {
-                            item = new PrmSelectListBoxItem((Guid)((object[])dataRow.PrimaryKeyValues)[0], dataRow.GetProperty("Name") as string, false, false, dataRow, !hasFlag, false);
-                        }
+                        // The key is the first primary-key value cast to Guid.
+                        item = new PrmSelectListBoxItem((Guid)((object[])dataRow.PrimaryKeyValues)[0], text, false, false, dataRow, !hasFlag, false);
                     }
                 }
                 if (item != null)
@@ -361,6 +372,14 @@
         {
             get { return this._clearBeforeFetch; }
             set { this._clearBeforeFetch = value; }
+        }
+
+        [Category(" Dralano")]
+        [DefaultValue(false)]
+        public bool ShowInactiveRows
+        {
+            get { return this._showInactiveRows; }
+            set { this._showInactiveRows = value; }
         }
 
 		/// <summary>
